The three sample pump set-ups always switch on all four cashflow kinds: falling performance, lumpy, reliability and smooth operating. Anyone who wants a sample pump that exercises just one kind, or a pair, has to let the set-up run and then turn the unwanted kinds off by hand on each asset. Let the caller of each set-up say which cashflow kinds should be on. The sample figures should still be filled in for every kind, so that a kind can be turned on later. Existing calls that say nothing must keep getting all four.

Each of the three methods takes an asset and assigns true to the same four properties: HasFallingPerformanceCashflows, HasLumpyCashflows, HasReliabilityCashflows and HasSmoothOperatingCashflows. The values are literals and the asset is the only parameter, so a caller has no say in the matter. That is fine for a full demonstration pump. It is awkward when the question is what one kind of cashflow contributes, because the combined result hides the individual parts.

The workaround today is to call the method and then set the unwanted properties to false. It works, but the choice ends up away from the set-up, and it has to be repeated for each of the current, refurbished and new assets. Forgetting one asset leaves a comparison in which one pump carries cashflows that the others lack, and nothing in the code points that out. I want the choice to be an argument to the set-up itself.

The four kinds are independent of each other and any combination is reasonable, so a flags enum fits better than the alternatives. Four optional booleans would make a call such as true, false, false, true unreadable and would repeat four parameters on three signatures. A single "only this kind" value would rule out pairs. With SampleCashflows a caller writes Lumpy | Reliability and the intent is plain. None and All cover the two ends, and All is built from the four members, so its definition states exactly what it includes.

I make the new parameter optional with All as its default. The existing calls in the other part of LifespanTest pass only the asset, in the form SetLifespanCurrentAssetToCurrentPump(s.CurrentAsset), and they compile as before and still get all four kinds. The sample decisions used by the database utilities and the report tests are probably built through those calls, so they should not change either. An optional parameter does change the compiled signature, so a separately built assembly that calls these methods directly would need rebuilding. The calls I know of sit in the same project, so I do not think separate overloads are worth the extra code.

Take the current pump with no second argument. Under the present lines all four properties become true. Under the new lines cashflows is All, which has the value 15, every mask test is non-zero, and all four properties become true again. Now take SampleCashflows.Lumpy, which is 2. The present methods cannot express that at all. With the new lines HasLumpyCashflows becomes true, because 2 & 2 is 2, and the other three become false, because 2 shares no bit with 1, 4 or 8. Passing Lumpy | Reliability gives 6, which switches on exactly those two.

The argument controls only the switches, not the figures. I considered skipping the schedules and failure modes of an unselected kind, but that would scatter conditions through each method. It would also mean that switching a kind on afterwards finds an asset without sample data. Keeping the figures means a caller can take the pump with None and turn kinds on one at a time, seeing each contribution separately. I assume the calculations respect the Has properties when they are false; their names suggest it, but it should be checked before anyone relies on the isolated numbers.

HasConstraints and HasShine stay out of the enum. They are not cashflow kinds, and the methods do not treat them alike: the current and refurbished set-ups assign false to both, while the summary of the new-asset method says that it leaves them unset. Folding them into the same option would either change that or need a special case. Those assignments therefore remain as they are, and only the four cashflow lines depend on the argument.

The properties are always assigned, whether the answer is true or false. Setting only the selected ones to true would look equivalent on a fresh asset, but an asset that already had a kind switched on would keep it in spite of the caller leaving it out. Assigning the result of the mask test makes the outcome depend on the argument alone, just as the present literals make it independent of the asset's earlier state. Bits outside the four defined members are simply ignored.

I repeat the four assignments in each method instead of moving them into a helper. The methods take three different asset types, and a shared helper would need a common base type that declares these properties, which I would have to confirm first. The comment above the current pump's switches says that all four are turned on, which stops being true, so it needs new wording. The Flags attribute also calls for the System namespace.

A test should pin down the default first: calling each method with just the asset leaves all four properties true. Next, each single member should turn on its own property and no other, for all three asset types, since a crossed name in one method is the likeliest slip. A case with None should show all four false while the schedules are still present on the asset. One more case should start with a kind already true and confirm that leaving it out turns it off.

@@ -7,6 +7,7 @@
  * methods share no state and need no particular call order. Each one indexes the asset's nested
  * collections and rate objects directly without adding them, so they must already exist.
  */
+using System;
 using DevExpress.Xpo;
 using ALVERO.SALVO.Common;
 
@@ -16,6 +17,23 @@
 
     public static partial class LifespanTest
     {
+        #region Sample Cashflow Kinds
+
+        /// <summary>
+        /// The cashflow kinds that a sample pump can have switched on. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SampleCashflows
+        {
+            None = 0,
+            FallingPerformance = 1,
+            Lumpy = 2,
+            Reliability = 4,
+            SmoothOperating = 8,
+            All = FallingPerformance | Lumpy | Reliability | SmoothOperating
+        }
+        #endregion
+
         #region Set Test Lifespan Currect Asset
 
         /// <summary>
@@ -25,7 +43,10 @@
         /// failure-mode objects and adds them, so calling it twice on one asset adds a second set
         /// instead of replacing the first.
         /// </summary>
-        public static void SetLifespanCurrentAssetToCurrentPump(LifespanPreCyclicAsset currentAsset)
+        /// <param name="currentAsset">The asset to fill in.</param>
+        /// <param name="cashflows">The kinds to switch on; figures are set for every kind.</param>
+        public static void SetLifespanCurrentAssetToCurrentPump(LifespanPreCyclicAsset currentAsset,
+            SampleCashflows cashflows = SampleCashflows.All)
         {
             // CurrentInterval and CurrentAge are both 20, and the falling-performance pattern
             // below places its second point at 20.
@@ -33,12 +54,13 @@
             currentAsset.CurrentInterval = 20;
             currentAsset.CurrentAge = 20;
 
-            // All four cashflow kinds are switched on and HasConstraints and HasShine are switched
-            // off, so each kind configured below is turned on here.
-            currentAsset.HasFallingPerformanceCashflows = true;
-            currentAsset.HasLumpyCashflows = true;
-            currentAsset.HasReliabilityCashflows = true;
-            currentAsset.HasSmoothOperatingCashflows = true;
+            // Only the requested cashflow kinds are switched on, and HasConstraints and HasShine
+            // are always switched off. The figures below are set for every kind, so a kind left
+            // out here can still be switched on later.
+            currentAsset.HasFallingPerformanceCashflows = (cashflows & SampleCashflows.FallingPerformance) != 0;
+            currentAsset.HasLumpyCashflows = (cashflows & SampleCashflows.Lumpy) != 0;
+            currentAsset.HasReliabilityCashflows = (cashflows & SampleCashflows.Reliability) != 0;
+            currentAsset.HasSmoothOperatingCashflows = (cashflows & SampleCashflows.SmoothOperating) != 0;
             currentAsset.HasConstraints = false;
             currentAsset.HasShine = false;
 
@@ -172,12 +194,15 @@
         /// figures. Name, CurrentInterval, CurrentAge, CalculateStartPeriod and CalculateInterval
         /// are not set, so they keep whatever the asset already holds.
         /// </summary>
-        public static void SetLifespanRefurbishedCurrentAssetToRefurbishedPump(LifespanRefurbishedPreCyclicAsset refurbAsset)
+        /// <param name="refurbAsset">The asset to fill in.</param>
+        /// <param name="cashflows">The kinds to switch on; figures are set for every kind.</param>
+        public static void SetLifespanRefurbishedCurrentAssetToRefurbishedPump(LifespanRefurbishedPreCyclicAsset refurbAsset,
+            SampleCashflows cashflows = SampleCashflows.All)
         {
-            refurbAsset.HasFallingPerformanceCashflows = true;
-            refurbAsset.HasLumpyCashflows = true;
-            refurbAsset.HasReliabilityCashflows = true;
-            refurbAsset.HasSmoothOperatingCashflows = true;
+            refurbAsset.HasFallingPerformanceCashflows = (cashflows & SampleCashflows.FallingPerformance) != 0;
+            refurbAsset.HasLumpyCashflows = (cashflows & SampleCashflows.Lumpy) != 0;
+            refurbAsset.HasReliabilityCashflows = (cashflows & SampleCashflows.Reliability) != 0;
+            refurbAsset.HasSmoothOperatingCashflows = (cashflows & SampleCashflows.SmoothOperating) != 0;
             refurbAsset.HasConstraints = false;
             refurbAsset.HasShine = false;
 
@@ -287,7 +312,10 @@
         /// failure settings, schedules and the calculation window. HasConstraints and HasShine are
         /// not set in this method, although PreferredIntervalForShine is.
         /// </summary>
-        public static void SetLifespanNewAssetPumpA(LifespanCyclicAsset newAsset)
+        /// <param name="newAsset">The asset to fill in.</param>
+        /// <param name="cashflows">The kinds to switch on; figures are set for every kind.</param>
+        public static void SetLifespanNewAssetPumpA(LifespanCyclicAsset newAsset,
+            SampleCashflows cashflows = SampleCashflows.All)
         {
             // CurrentInterval 4 lies below both PreferredIntervalForShine (14) and MaxInterval
             // (15).
@@ -305,10 +333,10 @@
             newAsset.PenaltyCosts.VaryingRates[1].Reset(9, 1000);
             newAsset.PenaltyCosts.VaryingRates[2].Reset(1, 10000);
 
-            newAsset.HasFallingPerformanceCashflows = true;
-            newAsset.HasLumpyCashflows = true;
-            newAsset.HasReliabilityCashflows = true;
-            newAsset.HasSmoothOperatingCashflows = true;
+            newAsset.HasFallingPerformanceCashflows = (cashflows & SampleCashflows.FallingPerformance) != 0;
+            newAsset.HasLumpyCashflows = (cashflows & SampleCashflows.Lumpy) != 0;
+            newAsset.HasReliabilityCashflows = (cashflows & SampleCashflows.Reliability) != 0;
+            newAsset.HasSmoothOperatingCashflows = (cashflows & SampleCashflows.SmoothOperating) != 0;
 
             // fm1 uses the four-argument constructor, and neither failure entry gets a DisplayName
             // here, unlike in the other two methods.
